Saving an image does not respect the file extension the caller asked for. The BitmapSource save helper only writes JPEG for ".jpg" or ".jpeg". Every other name gets PNG bytes, including ".bmp", ".gif", ".tiff" and ".jfif", which the class itself lists as image types. The BitmapImage save helper writes PNG whatever the name. This produces files whose content contradicts their extension, and JPEG output is always fixed at quality 85.

Saved files should use the format their extension names. Callers, including the resize-and-save path, should be able to choose the JPEG quality. Existing calls should behave as before.

Today the BitmapSource overload of saveImageFromBitmapImage finds the format by splitting savePath on '.' and lowercasing the last piece. It then starts from a PngBitmapEncoder and swaps in a JpegBitmapEncoder with QualityLevel 85 only when that piece is "jpg" or "jpeg". The comment beside it says so openly: "out.JPG" gives JPEG, and "out.bmp" or a dotless path gets PNG bytes. The BitmapImage overload is simpler still. It builds a PngBitmapEncoder unconditionally, so "photo.jpg" saved through it is a PNG file with a .jpg name.

The gap is easy to see, because GetImageExts lists ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tiff" and ".jfif" as the image types the program scans for and recognises. The save side understands only two of those names. A file written as "x.bmp" is later picked up by ScanImageFiles as a bitmap but actually contains PNG. Most decoders sniff content, so this often goes unnoticed. Anything that trusts the extension, or a user who opens the file in a strict tool, gets the wrong format. WPF already ships an encoder for each of these formats (BmpBitmapEncoder, GifBitmapEncoder, TiffBitmapEncoder), so nothing new needs to be pulled in.

I want one place that maps a path to an encoder, shared by both save overloads. I will add a private CreateEncoderForPath(savePath, jpegQuality) next to GetImageExts, since it is the writing counterpart of that list. It reads the extension with Path.GetExtension(...).ToLower(), the same way IsImageFile already does. ".jpg", ".jpeg" and ".jfif" map to JPEG, ".bmp" to BMP, ".gif" to GIF, and ".tif" and ".tiff" to TIFF. Everything else falls back to PNG, including ".png" and an empty extension. Accepting ".tif" as well as ".tiff" costs nothing and matches what people type.

I prefer Path.GetExtension over keeping the Split approach. Split looks at the last '.' anywhere in the path, including directory names. For "C:\my.folder\out", Split yields "folder\out", which happens to fall through to PNG. GetExtension yields "", which also gives PNG. The outcome is the same, but the intent is clearer, and it agrees with IsImageFile. For a plain name like "out.JPG" both give JPEG, so existing callers see no difference there.

For quality, I considered adding a settable static default. That would be shared mutable state across the whole app and could surprise unrelated callers, so I reject it. I also considered adding an optional int parameter to the existing two-argument signature. That would work at the source level, but a separate three-argument overload is plainer. The existing saveImageFromBitmapImage(BitmapSource, string) simply delegates with a DefaultJpegQuality constant of 85, so its behaviour for ".jpg" and ".png" stays exactly as it is now. Overload resolution stays safe. A BitmapImage passed with two arguments still binds to the BitmapImage overload, because the identity conversion beats the conversion to BitmapSource. A call with three arguments can only bind to the new overload.

JpegBitmapEncoder.QualityLevel throws for values outside 1 to 100. The current code would catch that and show the error dialog with code 2. That is a poor reaction to a caller passing 0 or 120, so I clamp the quality into 1..100 inside a small helper before assigning it. A request of 0 becomes 1 and 120 becomes 100. The quality is ignored for non-JPEG encoders.

The BitmapImage overload changes behaviour on purpose. Today it always writes PNG. After the change, "a.jpg" gets JPEG at quality 85, "a.bmp" gets BMP, and "a.png" still gets PNG. I keep its own try/catch and its error code 4 message, rather than just casting and forwarding to the BitmapSource overload. That way a failure still reports the code that identifies this entry point. Its leading comment, which says it saves PNG, has to change too.

ResizeImageByMaxLenAndSave already takes an options dictionary and reads "width_offset" with int.Parse. I will add a "jpeg_quality" entry parsed the same way and pass it to the three-argument save overload. Without the entry, the quality is DefaultJpegQuality, so the current call that resizes to 1024 with no options behaves as today. If the entry is not a number, int.Parse throws and the method's catch returns false, consistent with how a bad "width_offset" is handled. The comment above the save call says the extension picks "JPEG or PNG", which becomes false, so I rewrite it. The summary of that method also gains a sentence about the option and the format choice.

There is one quirk I leave alone. The method ignores the boolean returned by saveImageFromBitmapImage and returns true right after the call. A failed write therefore still shows the dialog but reports success. Changing that is a separate concern from choosing formats, and callers may depend on it.

Some edge cases follow from each format. GIF is palette-based, so GifBitmapEncoder reduces a full-colour Pbgra32 source to 256 colours. That is lossy, but it is what a user asking for ".gif" gets from any tool. BMP and JPEG drop the alpha channel, so a transparent crop saved as ".bmp" gets a solid background. That already happens for JPEG today. TIFF keeps alpha. The encoders all accept a single frame, which is what the helpers add. A null savePath still fails inside the try (Path.GetExtension returns null and ToLower throws), so it ends up in the catch with the error dialog as before. A path with invalid characters also lands in the catch.

Here are two examples under the present lines. Saving a 640x480 CroppedBitmap to "D:\out\shot.bmp" through the BitmapSource overload takes "bmp" from Split, sees it is neither "jpg" nor "jpeg", and writes PNG bytes into shot.bmp. Calling ResizeImageByMaxLenAndSave on a 4000x3000 file with maxLength 2048 and "result.jfif" computes scale 0.512 and a 2048x1536 crop, then writes PNG because "jfif" is not recognised. Under the new lines, shot.bmp holds real BMP data. result.jfif holds JPEG at quality 85, or at whatever "jpeg_quality" supplies, for example 95.

I also update the class header comment. It describes writing BitmapSources to "PNG or JPEG files", which stops being true.

A test should pin down the extension-to-format mapping by reading the first bytes of each written file. The expected headers are "BM" for .bmp, "GIF8" for .gif, the TIFF byte-order mark for .tif and .tiff, FF D8 for .jpg, .jpeg, .jfif and an upper-case .JPG, and the PNG signature for .png, an unknown extension such as .webp, and a dotless path. Further checks should cover three things. First, the BitmapImage overload now writes JPEG for a .jpg name. Second, quality 0 and 150 save without error. Third, a lower "jpeg_quality" in ResizeImageByMaxLenAndSave produces a smaller file than the default for the same photographic input.

@@ -1,7 +1,8 @@
 /*
  * Static image helpers for a WPF app that also uses System.Drawing. They load pictures from files,
- * URLs, streams and themed resources into frozen BitmapImage objects, write BitmapSources to PNG
- * or JPEG files, and convert between GDI+ Bitmaps and WPF sources by encoding into a MemoryStream
+ * URLs, streams and themed resources into frozen BitmapImage objects, write BitmapSources to PNG,
+ * JPEG, BMP, GIF or TIFF files picked by extension, and convert between GDI+ Bitmaps and WPF
+ * sources by encoding into a MemoryStream
  * and decoding again. The class also resizes images, reads dimensions, builds QR codes, produces
  * base64 strings, checks for a GIF header and checks aspect ratios. Most methods catch their own
  * exceptions and return null, false, 0 or an empty size, often after showing an error dialog.
@@ -36,6 +37,9 @@
         });
         
         private static HttpClient SharedHttpClient => _lazyHttpClient.Value;
+
+        // 保存 JPEG 时的默认质量
+        private const int DefaultJpegQuality = 85;
         /// <summary>
         /// Local files that do not exist give null without an exception. Paths starting with "http"
         /// skip that check and are loaded by WPF from the URI. Any failure while decoding is
@@ -96,24 +100,23 @@
         }
         
         
-         // 保存 BitmapSource 中的图片为 PNG 或 JPEG 文件
+         // 保存 BitmapSource 中的图片，格式由扩展名决定（PNG/JPEG/BMP/GIF/TIFF），JPEG 质量为 85
         public static bool saveImageFromBitmapImage(BitmapSource  bitmapSource,string savePath)
         {
-            try
-            {
-                // The format comes from the text after the last '.', lowercased: "out.JPG" gives a
-                // JPEG at quality 85, while "out.bmp" or a path with no dot still gets PNG bytes.
-                string[] lst = savePath.Split('.');
-                string img_type = lst[lst.Length - 1];
-                img_type = img_type.ToLower();
-                BitmapEncoder encoder = new PngBitmapEncoder();
-                if (img_type.Equals("jpg") || img_type.Equals("jpeg"))
-                {
-                    encoder = new JpegBitmapEncoder
-                    {
-                        QualityLevel = 85
-                    };
-                }
+            return saveImageFromBitmapImage(bitmapSource, savePath, DefaultJpegQuality);
+        }
+
+        /// <summary>
+        /// Saves in the format named by the extension of savePath (see CreateEncoderForPath).
+        /// jpegQuality is used only for JPEG output and is clamped to 1..100.
+        /// </summary>
+        public static bool saveImageFromBitmapImage(BitmapSource  bitmapSource,string savePath, int jpegQuality)
+        {
+            try
+            {
+                // The extension is compared case-insensitively: "out.JPG" gives JPEG, "out.bmp"
+                // gives BMP, and an unknown extension or a path without one gets PNG bytes.
+                BitmapEncoder encoder = CreateEncoderForPath(savePath, jpegQuality);
                 BitmapFrame bitmapFrame = BitmapFrame.Create(bitmapSource);
                 
                 encoder.Frames.Add(bitmapFrame);
@@ -167,12 +170,12 @@
         }
 
 
-        // 保存 BitmapImage 中的图片为 PNG 文件
+        // 保存 BitmapImage 中的图片，格式由扩展名决定，JPEG 质量为 85
         public static bool saveImageFromBitmapImage(BitmapImage bitmapImage,string savePath)
         {
             try
             {
-                BitmapEncoder encoder = new PngBitmapEncoder();
+                BitmapEncoder encoder = CreateEncoderForPath(savePath, DefaultJpegQuality);
                 BitmapFrame bitmapFrame = BitmapFrame.Create(bitmapImage);
                 encoder.Frames.Add(bitmapFrame);
 
@@ -212,6 +215,44 @@
             // A new array is returned on every call, so a caller can change it without affecting
             // other callers.
             return new string[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tiff", ".jfif" };
+        }
+
+        /// <summary>
+        /// Picks the WPF encoder from the extension of savePath, compared case-insensitively:
+        /// .jpg/.jpeg/.jfif give JPEG at jpegQuality, .bmp gives BMP, .gif gives GIF, .tif/.tiff
+        /// give TIFF, and anything else, including no extension, gives PNG.
+        /// </summary>
+        private static BitmapEncoder CreateEncoderForPath(string savePath, int jpegQuality)
+        {
+            string ext = Path.GetExtension(savePath).ToLower();
+            switch (ext)
+            {
+                case ".jpg":
+                case ".jpeg":
+                case ".jfif":
+                    return new JpegBitmapEncoder
+                    {
+                        QualityLevel = ClampJpegQuality(jpegQuality)
+                    };
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".gif":
+                    // GIF 为调色板格式，会降为 256 色
+                    return new GifBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+
+        // JpegBitmapEncoder 只接受 1..100 的质量，超出范围会抛异常
+        private static int ClampJpegQuality(int quality)
+        {
+            if (quality < 1) return 1;
+            if (quality > 100) return 100;
+            return quality;
         }
         /// <summary>
         /// Tries fileNoExt plus each extension in GetImageExts order. Without a hope it returns the
@@ -470,7 +511,8 @@
         /// Scales uniformly so that the longer side equals maxLength, then saves the result. For
         /// example, 4000x3000 with maxLength 2048 gives scale = min(0.512, 0.683) = 0.512 and a
         /// 2048x1536 output. When both sides are already smaller, the scale is above 1. Any
-        /// exception gives false.
+        /// exception gives false. The extension of newImagePath picks the output format, and an
+        /// optional "jpeg_quality" entry in options sets the JPEG quality (default 85).
         /// </summary>
         public static bool ResizeImageByMaxLenAndSave(BitmapImage source, int maxLength, string newImagePath, Dictionary<string, object> options = null)
         {
@@ -489,6 +531,13 @@
                 
                 var scaledSource = new TransformedBitmap(source, new ScaleTransform(scale, scale));
                 int moreWidth = 0;
+                int jpegQuality = DefaultJpegQuality;
+                if(options!=null && options.ContainsKey("jpeg_quality"))
+                {
+                    // An optional "jpeg_quality" entry is parsed with int.Parse and only affects
+                    // JPEG output; it is clamped to 1..100 when the encoder is created.
+                    jpegQuality = int.Parse(options["jpeg_quality"].ToString());
+                }
                 if(options!=null && options.ContainsKey("width_offset"))
                 {
                     // An optional "width_offset" entry is parsed with int.Parse and widens the
@@ -499,8 +548,8 @@
                 
 
                 // A CroppedBitmap is not a BitmapImage, so this calls the BitmapSource overload,
-                // and the extension of newImagePath picks JPEG or PNG.
-                saveImageFromBitmapImage(croppedBitmap, newImagePath);
+                // and the extension of newImagePath picks PNG, JPEG, BMP, GIF or TIFF.
+                saveImageFromBitmapImage(croppedBitmap, newImagePath, jpegQuality);
                 return true;
             }
             catch (Exception ex)
